The view model base class throws away almost everything its validation finds. IsValid stops at the first rule that fails and drops that rule's message. The IDataErrorInfo indexer always returns an empty string unless a subclass overrides it, so rules registered with AddValidation never show up in bound controls. Error is also never filled. Validation should run every registered rule and keep the message of each property that fails. By default, bindings should show a property's own rule message. Error and a queryable list of errors should report the failures.

Today the class keeps one ValidationRule per property name in dictValidations. IsValid calls ValidateAllFields, which loops over that dictionary and calls the three-argument ValidateField for each entry. That overload looks up the property by reflection, reads its value and runs the rule with the de-DE culture. When the rule fails it writes result.ErrorContent.ToString() into the ref message. ValidateAllFields shares one message variable for the whole loop and breaks on the first failure. That message is never used, so IsValid ends up as a bare boolean about the first failing property and says nothing about the others.

The binding side of IDataErrorInfo has no link to the rules at all. The indexer forwards to GetErrorForProperty, which returns string.Empty. A subclass that registers rules and wants red borders in the UI therefore has to write its own GetErrorForProperty and repeat the checks by hand. The registered rules are only used by IsValid. Error is a plain auto-property, so it is null unless somebody assigns it. The two-argument ValidateField, which looks a rule up by name, is there but has no use inside the class. It looks like the planned way into per-property validation that was never wired in.

I want one store of results that every validation path writes to. That will be a second dictionary from property name to last error message, kept next to dictValidations. An entry exists only while the property failed its rule the last time it was checked. A small private helper, StoreValidationResult, takes the field name, the verdict and the message. It removes the entry on success and stores the message on failure. If a failure comes without a message, which happens when the property is not found or an exception is caught in ValidateField, the helper fills in a fallback text that names the field. It passes that text back through the ref parameter, so an invalid property never has an empty message. This matters because an empty string from the indexer means "no error" to WPF, and that would contradict IsValid.

ValidateAllFields stops breaking out of the loop. Each rule gets its own fresh message variable. Each result goes through the helper, and the overall flag turns false as soon as any field fails. This does change which rules run: a model whose first rule fails now also runs the later rules. Any rule with a side effect, or any getter that throws, now gets to run during IsValid when it used to be skipped. The three-argument overload already catches and logs getter and rule exceptions, so the only visible difference is possibly more log entries. The return value of IsValid stays the same in every case, since it is false exactly when at least one rule fails.

The two-argument ValidateField becomes the route for a single property. It still returns true and logs when no rule is registered. When a rule exists, it now also records the result through the helper. GetErrorForProperty uses this route, but first checks dictValidations.ContainsKey, so that properties without a rule return string.Empty straight away. Without that check, every bound property without a rule would write "Validation for ... not found" to the log each time the binding engine queried it. I also guard against a null property name, because ContainsKey throws on null, and binding code can in principle ask for a null or empty name. An empty name is simply not a key and yields an empty string.

I considered revalidating inside OnPropertyChanged instead, so the error store would always be current. I decided against it. WPF already queries the indexer after every PropertyChanged for bound properties with ValidatesOnDataErrors, so evaluating lazily in GetErrorForProperty gives the same freshness for bound fields without running rules on every property change. OnPropertyChanged is also overridden in ModellregenCalculationParams, which calls base and fires notifications for derived properties such as MinAnzahlIntervalle and AnzahlIntervalle. Putting reflection and rule execution into that path would add work and exceptions in a spot that subclasses depend on. So OnPropertyChanged and the Changed flag stay as they are.

Error gets a backing field. A value assigned through the setter is still returned as it is, so any code that sets Error keeps its behaviour. When nothing has been assigned, the getter joins the recorded messages with Environment.NewLine. With no failures that gives an empty string instead of null. WPF barely looks at Error, and an empty string is the conventional "no error" value for IDataErrorInfo, but this is a difference a caller reading Error without setting it could notice. The string.Join overload that takes an IEnumerable<string> is part of the framework the project already targets, so no new import is needed.

To let code outside bindings see the outcome, for example a dialog that wants to list every problem before saving, I add GetValidationErrors. It returns a copy of the message dictionary, so callers cannot change the store. I also add a HasValidationErrors property that reports whether any entry exists. Both reflect the last check of each property. They do not re-run anything, and the doc comments say so.

AddValidation now also drops any recorded message for the field it registers. Replacing a rule should not leave behind an error that the old rule produced. Until the new rule runs, the property counts as unchecked, not failed.

The inherited GetErrorForProperty is virtual and ModellregenCalculationParams overrides it. If that override returns its own messages without calling base, it behaves exactly as before. If it falls back on base for properties it does not handle, those properties now show their registered rule's message where they used to show nothing. That is the intended improvement, but it is worth checking against that subclass, because it probably registers rules for some of the same properties it also checks by hand.

Two examples. Take a model with rules for A and B that both fail with messages "a bad" and "b bad". Today IsValid returns false after running only A's rule, this["A"] and this["B"] both return "", and Error is null. Afterwards IsValid still returns false, but both rules have run. GetValidationErrors holds A → "a bad" and B → "b bad", Error is "a bad" and "b bad" separated by a newline, and this["A"] returns "a bad". Now take a rule registered for a name with no public property, say "Foo". Today IsValid returns false and logs "ValidateField: Foo not found !!!". Afterwards it returns false, logs the same line, and records "Validation of Foo failed", so the failure is visible in Error.

Several comments have to change with the code. The header comment says GetErrorForProperty returns an empty string unless overridden, and that becomes false. The comment in ValidateAllFields about stopping at the first failure goes away. The remark on the two-argument overload gains a note that it records its result. The GetErrorForProperty summary describes the new default.

Tests should pin down the following. IsValid runs every rule and returns false when any fails. The message store holds exactly the failing properties and empties again once they pass. The indexer returns the rule message for a failing property, an empty string for a passing one, and an empty string without a log entry for an unregistered or null name. Error returns an explicitly set value over the collected messages. Replacing a rule with AddValidation clears the old message. A failing rule with null ErrorContent still ends up with the fallback text instead of an empty entry.

@@ -1,10 +1,12 @@
 /*
  * Base view model that raises property-change notifications, records whether any property has
  * changed, and validates properties by name with registered WPF ValidationRule objects. Subclasses
- * register one rule per property with AddValidation. IsValid then walks the registered rules,
- * reads each property's current value by reflection and runs its rule under German culture. Data
- * binding gets its error text from the IDataErrorInfo indexer, which calls GetErrorForProperty;
- * that returns an empty string here unless a subclass overrides it.
+ * register one rule per property with AddValidation. IsValid then walks all registered rules,
+ * reads each property's current value by reflection, runs its rule under German culture and
+ * records the error message of every property that fails. Data binding gets its error text from
+ * the IDataErrorInfo indexer, which calls GetErrorForProperty; by default that runs the rule
+ * registered for the property and returns its message, or an empty string when the property has
+ * no rule or passes it. Error lists the recorded messages unless a value was set explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
         /// the same name replaces the earlier rule.
         /// </summary>
         private Dictionary<string, ValidationRule> dictValidations = new Dictionary<string, ValidationRule>();
+        /// <summary>
+        /// Holds the last error message per property name, as found by IsValid or by the
+        /// IDataErrorInfo indexer; a property without an entry passed its rule when last checked
+        /// or has not been checked since its rule was registered.
+        /// </summary>
+        private Dictionary<string, string> dictErrors = new Dictionary<string, string>();
 
         public EvdaniaViewModel()
         {
         }
         
+        /// <summary>
+        /// Runs every registered rule and records the error message of each failing property.
+        /// </summary>
         public virtual bool IsValid()
         {
             return ValidateAllFields();
@@ -58,21 +69,41 @@
         protected void AddValidation(string fieldName, ValidationRule validationRule)
         {
             dictValidations[fieldName] = validationRule;
+            // A message found with a replaced rule no longer applies.
+            dictErrors.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages recorded for properties that failed their rule when
+        /// last checked; nothing is validated again by this call.
+        /// </summary>
+        public IDictionary<string, string> GetValidationErrors()
+        {
+            return new Dictionary<string, string>(dictErrors);
+        }
+
+        /// <summary>
+        /// True while at least one property failed its rule when last checked.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return dictErrors.Count > 0; }
         }
 
         private bool ValidateAllFields()
         {
             bool valid = true;
 
-            string message = null;
-            // Stops at the first failing rule, so later rules are not run; the error text written
-            // into message is dropped and only the overall result is returned.
+            // Every rule is run, even after a failure, so that each failing property has its own
+            // message recorded; properties that pass lose any earlier entry.
             foreach(var kv in dictValidations)
             {
-                if (!ValidateField(kv.Key, kv.Value, ref message))
+                string message = null;
+                bool fieldValid = ValidateField(kv.Key, kv.Value, ref message);
+                StoreValidationResult(kv.Key, fieldValid, ref message);
+                if (!fieldValid)
                 {
                     valid = false;
-                    break;
                 }
             }
             return valid;
@@ -123,10 +154,11 @@
 
             ValidationRule validationRule;
             // Unlike the three-argument overload, this one treats a field with no registered rule
-            // as valid and only writes a log entry.
+            // as valid and only writes a log entry. With a rule, the result is recorded.
             if (dictValidations.TryGetValue(fieldName, out validationRule))
             {
                 valid = ValidateField(fieldName, validationRule, ref message);
+                StoreValidationResult(fieldName, valid, ref message);
             }
             else
             {
@@ -136,9 +168,46 @@
             return valid;
         }
         
+        /// <summary>
+        /// Removes the entry of a passing field and stores the message of a failing one; a failure
+        /// without a message gets a text naming the field, which is also passed back.
+        /// </summary>
+        private void StoreValidationResult(string fieldName, bool valid, ref string message)
+        {
+            if (valid)
+            {
+                dictErrors.Remove(fieldName);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "Validation of " + fieldName + " failed";
+                }
+                dictErrors[fieldName] = message;
+            }
+        }
+
         #region IDataErrorInfo Members
 
-        public string Error { get; set; }
+        private string error;
+
+        /// <summary>
+        /// A value set explicitly is returned as it is; otherwise the recorded messages of all
+        /// failing properties, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (error != null)
+                {
+                    return error;
+                }
+                return string.Join(Environment.NewLine, dictErrors.Values);
+            }
+            set { error = value; }
+        }
 
         public string this[string propertyName]
         {
@@ -146,12 +215,23 @@
         }
 
         /// <summary>
-        /// An empty string means the binding shows no error; subclasses override this to return
-        /// messages for individual properties.
+        /// An empty string means the binding shows no error. By default the rule registered for
+        /// the property is run and its message returned; properties without a rule give an empty
+        /// string. Subclasses may override this to return their own messages.
         /// </summary>
         public virtual string GetErrorForProperty(string propertyName)
         {
-            return string.Empty;
+            if (propertyName == null || !dictValidations.ContainsKey(propertyName))
+            {
+                return string.Empty;
+            }
+
+            string message = null;
+            if (ValidateField(propertyName, ref message))
+            {
+                return string.Empty;
+            }
+            return message;
         }
         #endregion
     }
